When a TMG text contains an unbalanced character, none of its codes are replaced. A single slip in one line makes the whole memo appear with raw codes, even where every other line is sound. If an error strikes after some output has been written, that output stays and the whole text follows it, so readers see the beginning twice.

Only the lines at fault should keep their codes; the rest should be formatted normally. No half-written output should remain. Text left as it is should lose its signal characters, like text without codes. The warning should say which line is at fault.

FormatInt hands the whole text to parser.ParseMemo and passes the resulting emitters to formatter.Format, which writes into sb. If either call throws, the catch clauses turn the exception into an error string. The method then logs a warning, replaces [NL] with a br tag and appends the text with all its other codes intact. The fallback knows only two states: everything is formatted, or nothing is.

That is harsh for a memo of several lines. An UnbalancedException says that some character in the text lacks its partner, and such a slip normally sits in one line. The other lines are usually fine by themselves, yet their codes end up on the page because they share a string with the faulty one. The [NL] code is a natural boundary, and the present fallback already treats it as one.

The second weakness is in the same few lines. The formatter writes straight into sb, and nothing remembers how long sb was before it started. If a variable throws halfway through, whatever came before it remains, and the fallback appends the full text after it. I want the starting length recorded before the attempt, and sb cut back to it on any error.

There is a smaller inconsistency too. In the overload that takes a string builder first, text without a square bracket goes through EndOfSentence.RemoveSignalCharacters after it is appended. The error fallback is also text copied without formatting, but it skips that call, so signal characters can reach the output. Both cases should go through one small helper, AppendPlain, which appends and then cleans from the position where the append began.

My plan is to turn the existing try block into TryFormat, which formats one piece of text, restores the tag, rolls back sb on error and returns the error message or null. FormatInt calls it for the whole text first. If the failure is an unbalanced one and the text holds [NL], FormatLines splits the text at that code and calls TryFormat for each line with a bracket in it. Sound texts still take a single parse, so they give the same output as now.

I considered splitting every text into lines from the start, which would need no second attempt. That would break valid texts in which a bracketed construct opens in one line and closes in a later one. Such a text balances as a whole but not line by line, so the whole text has to be tried first. I also considered repairing the text by adding or dropping the stray character, but that means guessing what the author meant, and a wrong guess is worse than a visible code.

I limit the line-by-line retry to UnbalancedException. That exception concerns the text itself and probably comes out of ParseMemo before any variable is resolved. The general catch also covers failures while variables are being formatted, and by then some may already have done work that should not happen twice, such as numbering something. For those errors the whole text is still shown with its codes, only without the partial output in front of it.

Take the text "[DATE1] Born[NL]Died <[N1]" and suppose the parser reports the lone angle bracket as unbalanced. Today the output is "[DATE1] Born<br/>Died <[N1]", so the date is lost although its line is sound. With the new lines the whole text fails, the first line is then formatted and the second is kept. The result is the value of the date followed by " Born<br/>Died <[N1]".

For the rollback, suppose sb already holds "Note: ", the text is "[N1] met [N2]", the first code yields "X" and the second throws. At present sb may end as "Note: X met [N1] met [N2]". Afterwards sb is cut back to "Note: " and the text is appended once, giving "Note: [N1] met [N2]". The cut happens only if sb is longer than its starting length, because setting a larger Length would pad it with null characters.

Lines without a square bracket are not parsed during the retry. The overload shown above already copies bracketless text without parsing it, and a line should be judged by the same rule. This means that "a < b[NL][N1] lived" can fail as a whole while no single line fails. FormatLines therefore reports whether any line was faulty, and if none was, FormatInt logs the warning for the whole text, so the problem never passes silently.

The warning gets more useful as well. At present it quotes the beginning of the whole text through ValueForLog, which probably shortens long values, so the slip in a long memo may not be in the quoted part at all. A faulty line now gets its own warning, with ", line 2 of 2" after the error for the first example, and only that line is quoted. Several faulty lines give several warnings, which is a visible change in the log but the right one for someone correcting the source. Errors in a text without [NL] keep their present wording.

Empty lines need a thought, since two [NL] codes in a row produce an empty string when split. The splitting keeps empty entries, so both line breaks survive. AppendPlain returns at once for an empty string, which avoids asking RemoveSignalCharacters to start at the very end of the builder. The tag is saved and restored inside TryFormat, so every attempt starts from the same tag and the warning is built after it has been put back, as it is now.

The public surface does not move. TextHandlerFactory creates the handler with the parameterless constructor, and that keeps working, as do the three Format overloads with their signatures. Their documentation should say what happens to unbalanced text, because that is now behaviour a caller can rely on. The parser and formatter are already reused after a failed text today, so calling them again after an exception asks nothing new of them, though a test should still confirm it.

Tests should pin down a faulty line first, in the middle and last, with the neighbours formatted and the br tags in place. They should also cover a construct that validly spans [NL], to show that the whole-text attempt still wins, and consecutive [NL] codes around a faulty line. A variable that throws after some output should leave the text in sb exactly once, behind whatever sb held before. Finally, a failing text with signal characters should come out without them, and a text where only a bracketless line is unbalanced should still give one warning.

@@ -9,12 +9,16 @@
 namespace GedSite.Variables
 {
 	/// <summary>
-	/// Replaces codes of the forms [N#], [R#], [DATE#] with actual variables
+	/// Replaces codes of the forms [N#], [R#], [DATE#] with actual variables.
+	/// In text with unbalanced characters only the faulty lines keep their codes.
 	/// </summary>
 	internal sealed class TextHandlerForTmg : ITextHandler
 	{
 		private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 		private static readonly char[] crlf = new char[] { '\r', '\n' };
+		private const string LineBreakCode = "[NL]";
+		private const string LineBreakHtml = "<br/>";
+		private static readonly string[] lineBreakCodes = new string[] { LineBreakCode };
 		private TmgParser parser;
 		private Formatter formatter;
 
@@ -36,7 +40,8 @@
 		/// </summary>
 		/// <param name="dispatcher">Variable dispatcher to resolve variables</param>
 		/// <param name="text">Text to process</param>
-		/// <returns>string with values of variables replaced by actual values</returns>
+		/// <returns>string with values of variables replaced by actual values;
+		/// lines with unbalanced characters keep their codes</returns>
 		public string Format(IVariableDispatcher dispatcher, string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -57,6 +62,7 @@
 		/// <summary>
 		/// Returns a property value with variables in the text replaced with actual values 
 		/// </summary>
+		/// <remarks>Lines with unbalanced characters keep their codes</remarks>
 		/// <param name="sb">String builder to hold the result</param>
 		/// <param name="dispatcher">A variable dispatcher to resolve variables</param>
 		/// <param name="text">Text to process</param>
@@ -67,9 +73,7 @@
 
 			if (text.IndexOf('[') == (-1))
 			{
-				var pos = sb.Length;
-				sb.Append(text);
-				EndOfSentence.RemoveSignalCharacters(sb, pos, false, true);
+				AppendPlain(sb, text);
 				return;
 			}
 
@@ -79,6 +83,7 @@
 		/// <summary>
 		/// Writes a text string with parameters replaced by their values
 		/// </summary>
+		/// <remarks>Lines with unbalanced characters keep their codes</remarks>
 		/// <param name="dispatcher">Dispatcher for formatting variables</param>
 		/// <param name="sink">Output string builder</param>
 		/// <param name="text">Text to process</param>
@@ -101,9 +106,67 @@
 
 		private void FormatInt(StringBuilder sb, IVariableDispatcher variableDispatcher, string text)
 		{
+			bool unbalanced;
+			var error = TryFormat(sb, variableDispatcher, text, out unbalanced);
+			if (error == null)
+				return;
+
+			// Other errors may occur after variables have been formatted, so only unbalanced text is tried again
+			if (unbalanced && text.Contains(LineBreakCode))
+			{
+				var lines = text.Split(lineBreakCodes, StringSplitOptions.None);
+				if (!FormatLines(sb, variableDispatcher, lines))
+					LogError(variableDispatcher, error, text);
+				return;
+			}
+
+			LogError(variableDispatcher, error, text);
+			AppendPlain(sb, text.Replace(LineBreakCode, LineBreakHtml));
+		}
+
+		/// <summary>
+		/// Formats each line by itself and keeps the lines that fail as they are
+		/// </summary>
+		/// <returns>true if at least one line failed</returns>
+		private bool FormatLines(StringBuilder sb, IVariableDispatcher variableDispatcher, string[] lines)
+		{
+			var faulty = false;
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(LineBreakHtml);
+
+				var line = lines[i];
+				if (line.IndexOf('[') == (-1))
+				{
+					AppendPlain(sb, line);
+					continue;
+				}
+
+				bool unbalanced;
+				var error = TryFormat(sb, variableDispatcher, line, out unbalanced);
+				if (error == null)
+					continue;
+
+				faulty = true;
+				LogError(variableDispatcher, $"{error}, line {i + 1} of {lines.Length}", line);
+				AppendPlain(sb, line);
+			}
+
+			return faulty;
+		}
+
+		/// <summary>
+		/// Formats the text; in case of an error nothing is added to the string builder
+		/// </summary>
+		/// <returns>Error message or null if the text has been formatted</returns>
+		private string TryFormat(StringBuilder sb, IVariableDispatcher variableDispatcher, string text, out bool unbalanced)
+		{
 			var dispatcher = variableDispatcher as VariableDispatcher;
 
 			var tag = dispatcher?.VariableContext.Tag;
+			var start = sb.Length;
+			unbalanced = false;
 			string error = null;
 			try
 			{
@@ -112,6 +175,7 @@
 			}
 			catch(UnbalancedException e)
 			{
+				unbalanced = true;
 				error = "Unbalanced " + e.Message + " characters in text";
 			}
 			catch (Exception e)
@@ -124,14 +188,27 @@
 					dispatcher.VariableContext.Tag = tag;
 			}
 
-			if (error == null)
-				return;
-
-			var person = TextHandlerUtility.GetPersonTagContext(dispatcher);
+			// Remove what was written before the error occurred
+			if (error != null && sb.Length > start)
+				sb.Length = start;
+
+			return error;
+		}
+
+		private static void LogError(IVariableDispatcher variableDispatcher, string error, string text)
+		{
+			var person = TextHandlerUtility.GetPersonTagContext(variableDispatcher as VariableDispatcher);
 			log.Warn($"{error}{person}: '{ValueForLog(text)}'");
-
-			text = text.Replace("[NL]", "<br/>");
+		}
+
+		private static void AppendPlain(StringBuilder sb, string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			var pos = sb.Length;
 			sb.Append(text);
+			EndOfSentence.RemoveSignalCharacters(sb, pos, false, true);
 		}
 
 		private static string ValueForLog(string text)
